Deliveries to a job only go one way. Once resources have been applied to the requirements they count as exchanged, and there is no supported way to get them out again, so cancelling or re-planning a job loses whatever was already brought to it.

We want delivered resources to be handed back into an inventory that the caller provides. Whatever goes back must be needed by the job again, and anything the inventory has no entry for must stay with the job rather than vanish. The caller should learn whether anything came back. Applying resources must behave as it does today.

The component keeps two parallel arrays: what is still needed and what has been exchanged. A delivery lowers the caller's amount, lowers neededResources[j] and raises exchangedResources[j] by the same takeAmount. The comment beside that step states the rule that matters most here: needed plus exchanged stays equal to the amount first set for each resource. Everything I add has to respect that sum.

What is missing is the opposite direction. exchangedResources knows exactly how much the job holds, but no operation takes it out again. A system that cancels a job would have to reach into both public arrays, lower one, raise the other and credit an inventory itself. If it forgets the middle step, the job claims to need less than it does. That bookkeeping belongs next to the delivery code, so I put it on the component as TryToReturnResources.

Take a job that needs 3 of resource 1 and 4 of resource 2, and a caller offering 5 of resource 1. After the delivery, needed is 0 and 4, exchanged is 3 and 0, and the caller keeps 2. Today the story ends there: if the job is cancelled, the 3 units sit in exchangedResources and go wherever the component goes. With the new operation, passing the inventory entry holding 2 brings it back to 5, sets exchanged for resource 1 to 0 and needed to 3, and gives true. Resource 2 has nothing delivered and is passed over.

For the shape of the operation I mirror the delivery call: it takes a ResourceAmount array and changes its amounts in place. The alternative is to return a new array of everything held and reset the component. That looks simpler, but then the caller must merge the result into its inventory and decide what to do with resources that do not fit, after the component has already let go of them. Working directly on the inventory means a unit leaves the job only when it has somewhere to arrive.

That decides the case of an inventory without a matching entry. If the job holds 3 of resource 1 and the inventory only lists resource 9, nothing matches, both arrays keep their values and the result is false. The caller can try again with another inventory. An entry with the right ResourceID and an amount of 0 is a valid destination, so an empty slot is enough to receive the units. I do not create entries, because an array passed in cannot grow.

The result differs slightly from the delivery side, and I want that to be deliberate. The delivery call reports true even when the take was zero, as its comment says. For a return, a caller most likely wants to know whether its inventory changed, so entries with nothing delivered are skipped before any matching and only an actual transfer sets the result. Calling it twice in a row with the same inventory therefore gives true and then false. The documentation says "at least one resource was handed back" to make this clear.

I loop over the delivered entries on the outside and the inventory on the inside, the reverse of the nesting used for deliveries. Each delivered entry is one lump that goes whole into the first inventory entry with its ID, so stopping there is correct. If two requirement entries share an ID, each is handled separately and credited back to its own index, which keeps the sum right per entry. Were the inventory to list an ID twice, the first entry receives everything, and the total is still correct.

Both directions now need the same paired update, only with source and target swapped. Writing it twice would leave the rule about the sum stated in two places, so I pull it into a small private MoveAmount that takes both entries by ref and an amount. The ref parameters matter because ResourceAmount is a struct, and a by-value parameter would change a copy. The delivery side calls it with the needed entry as source and the exchanged entry as target. The two calls inside it run in the same order with the same takeAmount, so delivery results do not move.

Some comments need to follow. The description of exchangedResources speaks of resources already exchanged, which reads like a running history; once units can go back, it is the amount currently held. SetResources deserves a description too: it allocates fresh arrays, so calling it on a job that holds deliveries drops them. I leave that behaviour alone and say that deliveries should be handed back first, since there is finally a way to do so.

I add no field. The struct is marked Serializable and registered as a component, so its stored layout is probably relied upon, and the two arrays already contain everything a return needs. I assume IncreaseAmount is a plain addition with no upper limit of its own; that is worth checking, because a silent cap would lose units on the inventory side. A component that never went through SetResources has no arrays, and a return on it fails with a null reference; I treat that as misuse and do not hide it.

Tests already pin the delivery side, including the 0 needed and 3 exchanged after an offer and false for an unknown ID 9, and those must keep passing. New cases should cover a full round trip that restores needed to 3 and the inventory to 5, a repeated return giving false, an inventory with only unrelated IDs leaving both arrays untouched, and a fresh delivery after a return being accepted again.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Tracks the resources a job still needs against the ones already delivered.
+    /// Delivered resources can be handed back, the job then needs them again.
     /// </summary>
     [Serializable]
     [EZComponent("EZEcsWorld", 122)]
@@ -26,15 +27,23 @@
     {
         /// <summary>
         /// Needed resources, that must be in this object, before it can start its work.
+        /// An amount shrinks with every delivery and grows again when delivered resources are handed back.
         /// Do not directly set the array after it has been assigned, use <seealso cref="SetResources"/> because it sets up the object correctly to be used.
         /// </summary>
         public ResourceAmount[] neededResources;
         
         /// <summary>
-        /// Arrays that shows how many resources were already exchanged (contains ResourceID and amount)
+        /// Array that shows how many delivered resources this object currently holds (contains ResourceID and amount).
+        /// Resources that were handed back with <seealso cref="TryToReturnResources"/> are no longer counted.
         /// </summary>
         public ResourceAmount[] exchangedResources;
 
+        /// <summary>
+        /// Sets the resources this object needs and starts with nothing delivered.
+        /// Deliveries made for earlier requirements are dropped, so hand them back with
+        /// <seealso cref="TryToReturnResources"/> before new requirements are set.
+        /// </summary>
+        /// <param name="res">The needed resources, the array itself is left unchanged.</param>
         public void SetResources(ResourceAmount[] res)
         {
             // Fresh arrays, so later changes do not write into the caller's array of structs.
@@ -79,11 +88,8 @@
                         // decrease the amount thats added
                         tryToApplyResources[i].DecreaseAmount(takeAmount);
 
-                        // remove the amount from the needed resources and add it to the used resources
-                        neededResources[j].DecreaseAmount(takeAmount);
-                        // Needed plus exchanged stays equal to the amount first set for each
-                        // resource.
-                        exchangedResources[j].IncreaseAmount(takeAmount);
+                        // move the amount from the needed resources to the exchanged resources
+                        MoveAmount(ref neededResources[j], ref exchangedResources[j], takeAmount);
 
                         // True even when the take was zero, for example when that need was already
                         // met.
@@ -96,6 +102,57 @@
 
             return added;
         }
+
+        /// <summary>
+        /// Hands delivered resources back to the given inventory, for example when the job is cancelled.
+        /// Every resource that is handed back is needed again by this object.
+        /// Delivered resources without an entry of the same ResourceID in the inventory stay in this object.
+        /// </summary>
+        /// <param name="inventory">The inventory whose amounts are increased by the resources handed back.</param>
+        /// <returns>true if at least one resource was handed back, otherwise false</returns>
+        public bool TryToReturnResources(ResourceAmount[] inventory)
+        {
+            bool returned = false;
+
+            // iterate over the delivered resources
+            for (int j = 0, bufferLength = exchangedResources.Length; j < bufferLength; j++)
+            {
+                int returnAmount = exchangedResources[j].Amount;
+
+                // nothing is held for this entry, so there is nothing to hand back
+                if (returnAmount <= 0)
+                {
+                    continue;
+                }
+
+                for (int i = 0, length = inventory.Length; i < length; i++)
+                {
+                    // check if the inventory has an entry for this resource
+                    if (inventory[i].ResourceID == exchangedResources[j].ResourceID)
+                    {
+                        // the need opens up again by exactly the amount that leaves
+                        MoveAmount(ref exchangedResources[j], ref neededResources[j], returnAmount);
+                        inventory[i].IncreaseAmount(returnAmount);
+
+                        returned = true;
+                        // The whole amount went into the first matching entry.
+                        break;
+                    }
+                }
+            }
+
+            return returned;
+        }
+
+        /// <summary>
+        /// Moves an amount between the needed and the exchanged entry of the same resource.
+        /// Needed plus exchanged stays equal to the amount first set for each resource.
+        /// </summary>
+        private static void MoveAmount(ref ResourceAmount source, ref ResourceAmount target, int amount)
+        {
+            source.DecreaseAmount(amount);
+            target.IncreaseAmount(amount);
+        }
         #endregion
     }
 }
